The linear point spring handles its subgrade reaction inputs inconsistently. The effective area is applied even when the spring input type is left at 0, where the subgrade moduli are not. With the type set to 1, a modulus the user leaves empty has no value at all, so filling in only Kz leaves the set of three incomplete. The effective area and the three moduli should apply together when the type is 1, with any modulus left empty counting as zero, and none of the four should apply otherwise. Input names, order and paths must stay as they are.

FormType is the switch for how the spring is entered, and it defaults to 0. Four inputs after it concern subgrade reaction: EFFAREA, the effective area, and DK0 to DK2, the moduli in x, y and z. The three moduli carry the condition FormType=1. EFFAREA carries no condition, and the comment above it says outright that it applies whatever FormType is. A modulus of subgrade reaction only becomes a spring stiffness through an area, so the area belongs with the moduli, yet it is the one member of the group that escapes the switch.

The second fault is in the moduli themselves. They are Optional with a null default, so under FormType=1 an unwired one satisfies its condition and still has nothing to contribute. Their paths are indexed, ending in DK\\0, DK\\1 and DK\\2, so they are positions in one set of three and not independent fields. A gap at position 0 or 1 matters, because the position is what says which direction a number belongs to. How the base code fills or skips a missing index still has to be checked, but this component should not depend on it.

The damping inputs just above show the pattern I want. Cr4 and Cr5 are optional, default to 0 and carry their condition as the last argument, so an untouched one has a definite value whenever its switch is on. Giving DK0 to DK2 a default of 0 brings them into line, and giving EFFAREA the empty string and condition arguments in the same positions closes the other hole. Both use a call form the component already relies on.

Take FormType 1, EFFAREA 2.5 and DK2 20000, with DK0 and DK1 unwired. Today the area is 2.5, the third modulus is 20000, and the first two have no value. Afterwards the moduli are 0, 0 and 20000 and the area is still 2.5. Now take FormType 0 with EFFAREA 2.5. Today the area applies although no modulus does; afterwards its condition fails exactly as theirs does, and it is probably left out of the data in the same way. Even with EFFAREA unwired, its default of 0 currently applies under FormType 0, and that stops too.

I considered making the moduli required instead of defaulting them. That would reject a spring that only resists vertically, which is a perfectly reasonable thing to model, and it is unclear how a required input interacts with a condition. Zero says what an empty direction means without asking the user to wire three numbers. I also leave the EFFAREA default at 0. Any other figure would be an invented area, and a user who selects subgrade entry has to supply a real one for the moduli to have an effect.

Since the underlying slip is one input of four missing the shared gate, I want that gate written once. A private constant holding the FormType=1 text, used by all four declarations, makes the grouping explicit. It suits a compile-time constant better than an instance field, because the text is the same for every instance, and a constant is available whenever InitializeData runs, even if the base constructor is what triggers it. The text of the condition itself is unchanged.

For existing definitions, the keys, labels, paths and order of these inputs stay the same, so wires should reconnect as before. What a user can notice is limited to two cases: an effective area supplied under FormType 0 no longer applies, and moduli left empty under FormType 1 now count as zero. The header comment and the remarks beside these inputs describe the old arrangement and need to be brought up to date.

A test should build the data for three situations: FormType 0 with an area wired, expecting neither area nor moduli; FormType 1 with only DK2 wired, expecting all three positions in order with zeros first; and FormType 1 with everything wired, expecting each value unchanged. It is also worth confirming that the receiving API accepts a direct-stiffness spring without an effective area, since that field is currently always in play.

@@ -2,8 +2,8 @@
  * Declares a Grasshopper component for a linear spring at a node. InitializeData gives it the NSPR
  * API key, a required node KEY, and a set of optional inputs whose path strings, except KEY's,
  * begin with ITEMS\\0\\. The inputs cover six stiffness values, six fixed flags, six damping
- * values gated by DAMPING, and three subgrade moduli gated by FormType. The result is one data
- * output.
+ * values gated by DAMPING, and a subgrade group gated by FormType, made up of the effective area
+ * and three moduli. The result is one data output.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,12 @@
       /// once files use it.
       /// </summary>
       public override Guid ComponentGuid => new Guid("4C696E65-6172-506F-696E-74537072696E");
+
+      /// <summary>
+      /// Condition shared by the effective area and the three subgrade moduli. The four describe
+      /// one way of entering the spring, so they apply together or not at all.
+      /// </summary>
+      private const string SubgradeCondition = "FormType=1";
 
       public CreateLinearPointSpringComponent()
          : base("Linear Point Spring", "Linear Point Spring", "Linear Point Spring", "Norbevia", "Boundary")
@@ -79,16 +85,18 @@
          data.AddParameter(MParameterInputType.Number, "Cr4", "CRy", "CRy", "ITEMS\\0\\Cr\\4", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "DAMPING=TRUE");
          data.AddParameter(MParameterInputType.Number, "Cr5", "CRz", "CRz", "ITEMS\\0\\Cr\\5", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "DAMPING=TRUE");
          // FormType defaults to 0 and passes the extra string NSPR\\FormType, which joins the API
-         // key and this parameter's key. DK0 to DK2 are conditioned on FormType=1.
+         // key and this parameter's key. EFFAREA and DK0 to DK2 are conditioned on FormType=1
+         // through SubgradeCondition, so the key here and the one in that condition must match.
          data.AddParameter(MParameterInputType.Int, "FormType", "Spring Input Type", "Spring Input Type", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "NSPR\\FormType");
-         // EFFAREA has no condition, so it applies whatever FormType is.
-         data.AddParameter(MParameterInputType.Number, "EFFAREA", "Effective Area", "Effective Area", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-         // DK0 to DK2 are the only inputs here with a null default, and they hold only when
-         // FormType=1. Example: FormType left at its default 0 fails that condition, while setting
-         // it to 1 meets it.
-         data.AddParameter(MParameterInputType.Number, "DK0", "Modulus of Subgrade Reaction Kx", "Modulus of Subgrade Reaction Kx", "ITEMS\\0\\DK\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "FormType=1");
-         data.AddParameter(MParameterInputType.Number, "DK1", "Modulus of Subgrade Reaction Ky", "Modulus of Subgrade Reaction Ky", "ITEMS\\0\\DK\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "FormType=1");
-         data.AddParameter(MParameterInputType.Number, "DK2", "Modulus of Subgrade Reaction Kz", "Modulus of Subgrade Reaction Kz", "ITEMS\\0\\DK\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "FormType=1");
+         // EFFAREA is the area the subgrade moduli act on, so it shares their condition. With
+         // FormType left at its default 0, neither the area nor the moduli apply.
+         data.AddParameter(MParameterInputType.Number, "EFFAREA", "Effective Area", "Effective Area", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", SubgradeCondition);
+         // DK0 to DK2 default to 0, like the Cr values, so that every index under ITEMS\\0\\DK\\
+         // has a value once FormType=1. Example: setting only DK2 to 20000 gives 0, 0 and 20000,
+         // which keeps each modulus in the position of its own direction.
+         data.AddParameter(MParameterInputType.Number, "DK0", "Modulus of Subgrade Reaction Kx", "Modulus of Subgrade Reaction Kx", "ITEMS\\0\\DK\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", SubgradeCondition);
+         data.AddParameter(MParameterInputType.Number, "DK1", "Modulus of Subgrade Reaction Ky", "Modulus of Subgrade Reaction Ky", "ITEMS\\0\\DK\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", SubgradeCondition);
+         data.AddParameter(MParameterInputType.Number, "DK2", "Modulus of Subgrade Reaction Kz", "Modulus of Subgrade Reaction Kz", "ITEMS\\0\\DK\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", SubgradeCondition);
 
          // The single output is a Data parameter with item access.
          data.Output = new MParameter(MParameterInputType.Data, "LinearPointSpring", "Linear Point Spring", "Linear Point Spring", "Linear Point Spring", GH_ParamAccess.item);
